Searching the call history by number only works if the query is typed exactly as the number is stored. A user who types or pastes a number the way people write it, such as "555-1234", "(555) 123-4567" or "+1 555 1234", gets nothing back, even when that caller is right there in the list. This applies on every tab, including the agent Queue tab. Number search should ignore ordinary phone punctuation and spacing. Name search, and queries that plainly aren't numbers (names, words, anything with letters), should behave exactly as they do now.

Both list builders filter on the search box the same way. `Apply` and `ApplyAbandoned` trim `_search` into `q`. A row then passes if `q` is empty, if the display name contains `q`, or if `c.Number.Contains(q, StringComparison.OrdinalIgnoreCase)`. The number comparison is a plain substring test against the raw stored number. That raw form is what gets escaped into the `incall?number=` query string and handed to `CallAsync`, so it is probably a compact dial string such as "+15551234".

The row never shows that string. `ToRow` puts `Format.Number(c.Number)` into `NumberText`, and an abandoned call with no name even uses the formatted number as its display name. The formatter probably adds grouping punctuation or spaces. Whatever it adds, people type numbers with dashes, brackets and spaces anyway, and they paste them from other apps in those forms. A single separator in the query is enough to break the substring match, because the raw number has none.

A concrete case: the stored number is "+15551234" and the user types "555-1234". Today `"+15551234".Contains("555-1234")` is false. The name doesn't contain it either, so the row disappears. "+1 555 1234" fails the same way because of the spaces. Only a separator-free query such as "5551234" or "+15551234" would find it. That is a real failure of the search box's main job, not a cosmetic one.

The obvious fix is to compare digits with digits. The query's digits should be looked for inside the number's digits. I don't want to compare against `Format.Number`'s output instead. That would tie search to one display format, and it still wouldn't match the form the user typed if the two differ. Stripping both sides to digits works no matter how either side is punctuated.

Digit matching can't apply to every query, though. If I stripped "Bob 2" to "2", every number containing a 2 would match, and a name search would suddenly flood the list. So the digit comparison only applies when the query reads as a phone number. That means it consists solely of digits and the usual separators: space, plus, dash, brackets and dot. It must also contain at least one digit. Any other character, a letter or an asterisk for instance, opts the query out. Those queries fall back to the existing raw substring match alone, so "Sales", "Bob 2" and "*97" behave exactly as today.

The raw substring test stays as the first check rather than being replaced. That keeps every match that works today working, including odd stored numbers with non-digit characters. The digit test only ever adds matches, never removes any. The name test is left untouched in both builders. The history builder keeps its plain `Contains`, and the abandoned builder keeps its null-safe form, so the existing comment there about null names stays true.

In code, this becomes three small static helpers next to `RouteDetail`, plus a constant for the separator set. `PhoneDigits(query)` returns the query's digits when it is phone-shaped, or "" otherwise. `MatchesNumber(number, query, queryDigits)` does the raw test, then the digits test when `queryDigits` is non-empty. A private `DigitsOf` strips a string to ASCII digits using the LINQ already imported. I test explicitly for '0' through '9' rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which would make "digits only" mean something different on each side.

Each builder computes `qDigits` once, right after trimming, so a keystroke costs one parse of the query. When the query is phone-shaped, each row that fails the name and raw tests still pays for one digit strip of its number. History lists are short enough that this doesn't matter, and I'd rather not cache a digits field on the row type or the models for it.

Sharing one helper across both builders matters. The Queue tab searches `PbxAbandonedCall` rows, and the other tabs search `CallHistoryItem` rows. An agent switching tabs with the same query typed should see the same kind of matching on both. Today both share the same weakness, and afterwards they share the same fix. The Missed predicate and the Queue tab's separate source are untouched. So are sorting, grouping and `IsEmpty`.

Here are the edge cases I checked. An empty query still short-circuits on `q.Length == 0` before `MatchesNumber` runs. A query of only separators, such as "+" or "()", has no digit, so `PhoneDigits` returns "" and only the raw test applies, exactly as now. A lone "+" still matches numbers containing "+". "(555)" becomes "555" and matches any number whose digits contain 555. That is the same set a raw "555" query matches today, apart from numbers where a separator splits the 555. A name containing digits, like "Room 101", still matches by name. The query "101" already matched numbers containing 101 through the raw test, so nothing new leaks in there.

Here is what the change looks like with values. Query "555-1234" against number "+15551234": `PhoneDigits` gives "5551234" and `DigitsOf` gives "15551234". The digit test is true, so the row now shows where today it was hidden. Query "+1 555 1234" gives "15551234", an exact digits match, so it is found. Query "Bob 2" contains a letter, so `PhoneDigits` returns "" and only the name and raw tests run. The result is identical to today.

Nothing outside the file needs to change. `LoadAsync` and `DialAsync` keep their signatures, and the pages that call them get the same behaviour. The only visible difference is that phone-shaped queries now find rows they used to miss. `PhoneDigits` and `MatchesNumber` are `internal static`, matching `RouteDetail`, which probably already has test access. The new constant is private.

A test should pin a few things. `PhoneDigits` returns "" for "", "+", "Bob 2" and "*97", and returns "5551234" for "555-1234" and "(555) 123-4" style inputs. `MatchesNumber` is true for "555-1234" against "+15551234", and still true for a raw "+1555" against "+15551234". It is false for "555-9999" against that number, and false whenever `queryDigits` is empty and the raw test fails. An end-to-end check through `Search` should show that the Queue tab filters the same way for an agent.

I also want the comments to say why the digit path exists and why letters opt out. Otherwise someone may later "simplify" it into stripping every query to digits and reintroduce the "Bob 2" flood.

@@ -45,6 +45,9 @@
         private bool _isAgent;
         private int _filter;        // 0 = All, 1 = Missed, 2 = Queue (agents only)
         private string _search = string.Empty;
+        // Characters people type between the digits of a phone number. A search made only of digits
+        // and these is also matched on its digits alone, so punctuation never hides a number.
+        private const string PhoneSeparators = " +-().";
         private string _hint = string.Empty;
         private bool _dialing;
         private bool _isEmpty;
@@ -152,11 +155,14 @@
 
             // Whitespace-only search is treated as no search.
             var q = _search.Trim();
+            // A query typed the way a number is written ("555-1234", "+1 555 1234") is also
+            // compared on its digits; anything with letters keeps the plain substring match.
+            var qDigits = PhoneDigits(q);
             var visible = _all
                 .Where(c => _filter != 1 || c.Missed)
                 .Where(c => q.Length == 0
                     || c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || c.Number.Contains(q, StringComparison.OrdinalIgnoreCase))
+                    || MatchesNumber(c.Number, q, qDigits))
                 .OrderByDescending(c => c.When)
                 .ToList();
 
@@ -209,14 +215,45 @@
             return string.Join(" · ", new[] { via, ring }.Where(s => s is not null));
         }
 
+        /// The digits of a search that reads as a phone number — digits plus the characters in
+        /// PhoneSeparators and nothing else, with at least one digit — or "" for anything else.
+        /// Letters and other symbols opt out so "Bob 2" doesn't match every number with a 2 in it
+        /// and "*97" stays a plain substring search.
+        internal static string PhoneDigits(string query)
+        {
+            bool sawDigit = false;
+            foreach (char ch in query)
+            {
+                if (ch >= '0' && ch <= '9') sawDigit = true;
+                else if (PhoneSeparators.IndexOf(ch) < 0) return string.Empty;
+            }
+            return sawDigit ? DigitsOf(query) : string.Empty;
+        }
+
+        /// The raw substring match comes first, so every match that worked before still does; a
+        /// phone-shaped query then also matches on digits alone, so "555-1234" finds "+15551234".
+        internal static bool MatchesNumber(string number, string query, string queryDigits)
+        {
+            if (number.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+            return queryDigits.Length > 0
+                && DigitsOf(number).Contains(queryDigits, StringComparison.Ordinal);
+        }
+
+        // ASCII digits only: char.IsDigit would also accept other scripts' digits, and then the
+        // two sides of the comparison could disagree about what counts as a digit.
+        private static string DigitsOf(string s) => new string(s.Where(ch => ch >= '0' && ch <= '9').ToArray());
+
         private void ApplyAbandoned()
         {
             var q = _search.Trim();
+            // Same number matching as the other tabs: a phone-shaped query also matches on digits,
+            // which matters here since a nameless row shows its formatted number as its name.
+            var qDigits = PhoneDigits(q);
             // DisplayName may be null here, so a null name never matches the search.
             var visible = _abandoned
                 .Where(c => q.Length == 0
                     || (c.DisplayName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || c.Number.Contains(q, StringComparison.OrdinalIgnoreCase))
+                    || MatchesNumber(c.Number, q, qDigits))
                 .OrderByDescending(c => c.StartedUtc)
                 .ToList();
 
